Every digit to the right of the address columns can be typed over today, yet a register row may hold data bits the user should never change, such as reserved ones. One stray keystroke, or simply typing a run of digits, alters them.

Let a row be given a LockedBits mask, numbered with bit 0 at the right, that protects those digits. Clicks, arrow keys, digit entry and focus entry should pass over them, and typing must never alter them. Values written by the program must still reach every digit. A row with no mask must behave exactly as now.

The row protects exactly one thing from the user, the block of leftmost columns counted by m_numAddressingBits. A click that resolves to a lower position is clamped up to m_numAddressingBits * 2, and both focus handlers push a selection out of that block. Everything from there to column 15 is open. I know that the two containing controls set the address count to 8 on their rows, so on those rows the lower eight digits are all editable.

That is too coarse when a data bit has to keep a given value. The typing branches write the selected digit without asking anything: "0" or "1" goes into SelectedText, then offset takes m_prevDirection so the cursor steps on. A user entering several digits in a row therefore writes straight through a reserved bit, and nothing in the row can prevent it.

Raising the address count is no answer. It only covers a block anchored at the left, and NumOfAddressingBits clamps anything above 8. Protected bits may sit in the middle or at the right end, so I want a mask. I number it the way the typing branches number bits for their event, with 15 at the leftmost column and 0 at the rightmost, since a register description usually numbers them that way too.

The other option is to let the cursor rest on a protected digit and only ignore the key. That is simpler, but digit entry would stall there until the user pressed an arrow key. The row already keeps the cursor out of the address columns, so passing over locked digits fits what the user is used to. I still keep a refusal in the typing branches, because the cursor can be on a locked digit when every data bit is locked, or when the mask is set while the row has focus.

Take a row with 8 address bits and LockedBits of 0x0018, which is bits 4 and 3, or columns 11 and 12. The value is 0x0018, the cursor is on column 10 and the direction is rightward. Typing 1 sets bit 5 and gives 0x0038. Under the present lines the cursor moves to position 22, column 11, so typing 0 next clears bit 4 and leaves 0x0028. Under the new lines column 11 is found locked, the search goes on from column 10 past 11 and 12, and the cursor lands on column 13, position 26. The following 0 goes to bit 2 and the value stays 0x0038.

The ends need more thought than the middle. Today, stepping right from position 30 bounces to 28 and turns the direction leftward, so the digit just visited is not selected again. If bit 0 is locked, column 14 becomes the last open one. Searching back from the locked column 15 would find column 14 again, and the next typed digit would overwrite the one just entered. So the search starts from the column the step began on and excludes it: Right from column 14 finds nothing ahead, turns round and lands on column 13 with the direction leftward.

To get that starting column I read SelectionStart, which at that point has not yet been given the new index. For an arrow key it is still the original position. After a typed digit the caret sits one character later, on the space that follows, and integer division by two still gives the same column: 28 and 29 both give 14. I say so in a comment, because it is not obvious at a glance.

The search helper takes the direction by reference, since m_prevDirection is stored from offset just afterwards and has to follow a turn. If neither side has an open column, it returns the starting column, and two reversals leave the direction as it was. A row with a single open bit then keeps the cursor on that bit, which seems the only sensible outcome.

Clicks and focus entry have no direction, so there I look for the nearest open column, trying the right side first at each distance. With the 0x0018 mask, a click that resolves to column 12 selects column 13, and one that resolves to column 11 selects column 10, because column 12 is locked as well. I apply this after the existing clamp, before the selection is set, so the drag pinning position and the announced column should take the moved value too.

On entering the control, the column reported by the parent gets the same treatment. Today only a column below the address count is moved and announced back through m_registerMoveBit. A locked column has to be announced as well, or the parent's highlight would probably point at a different column from the one selected here. The text box's own Enter handler needs the check too, since it is what corrects a selection left at column 0. In both handlers I first raise the column to the address count, so a fully locked row still selects its first data digit and not an address digit.

Programmatic writes stay outside the lock. The containing controls push values in through UpdateBits, and a protected bit still has to show what the program or the device says it holds. If the mask blocked those writes, the row could display a value that differs from the real register. The property comment states this boundary, so nobody takes the mask for a guarantee about the whole value.

A mask of 0 must leave everything as it is. The step and bounce arithmetic remains in place and the new search runs only if the digit it lands on is locked. The nearest search returns its own argument at distance zero for an open column. In the Enter handlers, with nothing locked, the editable test comes down to the old comparison with the address count, and the result is the address count as before. I mask the stored value to 16 bits because higher bits have no digit, and I declare a designer default of 0 so existing rows need not have the property written out.

A test should cover the typing run with mask 0x0018 and check both the resulting value and the column announced after each key. It should cover the turn at the right end with bit 0 locked and the same at the left with bit 7 locked, where Left from column 9 goes to column 10. A row with 0x00FF locked should ignore 0 and 1 and raise no bit event, while UpdateBits still changes its digits.

The lock-free cases deserve pinning as well: Left from column 8 still goes to column 9, Right from column 15 still goes to column 14, and a click left of the data still selects column 8. The handlers are private, so such a test probably has to host the control on a form and send it real key and mouse input.

@@ -6,7 +6,8 @@
  * onward in the last direction moved. Each cursor move is announced through RegisterBitMoveEvent,
  * and on focus entry CurrentLocationEvent is asked which column to select, so a parent can keep
  * several rows in step. Every text change raises ValueChangedEvent with the full value, and typed
- * bits also raise BitValueChangedEvent.
+ * bits also raise BitValueChangedEvent. Digits named in the LockedBits mask are passed over by the
+ * cursor and refuse typing, while SetValue and UpdateBits still write them.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,10 @@
         /// default of 3.
         /// </summary>
         private Int32 m_numAddressingBits = 3;
+        /// <summary>
+        /// Digits closed to the user, as a mask of bit numbers. Bit 15 is the leftmost column.
+        /// </summary>
+        private UInt32 m_lockedBits = 0;
         readonly private Int32 m_numTotalBits = 16;
         private RegisterBitMoveDelegate m_registerMoveBit;
         private CurrentLocationIndexDelegate m_currentLocationIndex;
@@ -95,6 +100,86 @@
             }
         }
 
+        /// <summary>
+        /// Mask of digits the user may not change, numbered as in UpdateBits: bit 15 is the
+        /// leftmost column and bit 0 the rightmost. The cursor passes over these digits and typing
+        /// leaves them alone. SetValue and UpdateBits still write them, so the row can show
+        /// whatever the program puts there. The default of 0 locks nothing.
+        /// </summary>
+        [Description("Sets the mask of bits the user cannot edit (bit 0 is the rightmost)")]
+        [Category("Behavior")]
+        [Browsable(true)]
+        [DefaultValue(typeof(UInt32), "0")]
+        public UInt32 LockedBits
+        {
+            // Only the 16 bits that have a digit are kept.
+            set
+            {
+                m_lockedBits = value & 0xFFFFu;
+            }
+
+            get
+            {
+                return m_lockedBits;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the digit in a column, counted from the left, is named in LockedBits.
+        /// </summary>
+        private bool IsLocked(int column)
+        {
+            return ((m_lockedBits >> (m_numTotalBits - 1 - column)) & 1) == 1;
+        }
+
+        /// <summary>
+        /// Tells whether the cursor may rest on a column: outside the address area and not locked.
+        /// </summary>
+        private bool IsEditable(int column)
+        {
+            return column >= m_numAddressingBits && !IsLocked(column);
+        }
+
+        /// <summary>
+        /// Returns the editable column closest to the given one, which may be that column itself.
+        /// Of two equally close columns the right one wins. If no column is editable, the given
+        /// column is returned.
+        /// </summary>
+        private int NearestEditableColumn(int column)
+        {
+            for (int distance = 0; distance < m_numTotalBits; distance++)
+            {
+                int right = column + distance;
+                int left = column - distance;
+
+                if (right < m_numTotalBits && IsEditable(right))
+                    return right;
+
+                if (left >= 0 && IsEditable(left))
+                    return left;
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Returns the first editable column after the given one in the given direction (1 or -1).
+        /// If there is none on that side, the direction is reversed and the other side is searched.
+        /// If there is none there either, the given column and direction are kept.
+        /// </summary>
+        private int NextEditableColumn(int column, ref int direction)
+        {
+            for (int pass = 0; pass < 2; pass++)
+            {
+                for (int next = column + direction; next >= 0 && next < m_numTotalBits; next += direction)
+                {
+                    if (IsEditable(next))
+                        return next;
+                }
+                direction = -direction;
+            }
+            return column;
+        }
+
         public UInt32 GetValue()
         {
             // Reads every even character position. Position 2j carries weight 15-j, and any
@@ -164,6 +249,9 @@
                     index = m_numAddressingBits * 2;
                 else if (index > (m_numTotalBits - 1) * 2)
                     index = (m_numTotalBits - 1) * 2;
+
+                // a click on a locked digit selects the closest digit that can be edited
+                index = NearestEditableColumn(index / 2) * 2;
 
                 textBoxRegister.SelectionStart = index;
                 textBoxRegister.SelectionLength = 1;
@@ -196,6 +284,10 @@
                 case Keys.D0:
                 case Keys.NumPad0:
                     {
+                        // A locked digit keeps its value and the cursor stays where it is.
+                        if (IsLocked(index / 2))
+                            break;
+
                         // Replaces the selected digit, which also raises ValueChangedEvent before
                         // the bit event below.
                         textBoxRegister.SelectedText = "0";
@@ -213,6 +305,9 @@
                 case Keys.D1:
                 case Keys.NumPad1:
                     {
+                        if (IsLocked(index / 2))
+                            break;
+
                         textBoxRegister.SelectedText = "1";
                         offset = m_prevDirection;
 
@@ -263,10 +358,20 @@
                     offset = -1;
                 }
 
+                // Pass over locked digits, turning round if none is open on this side. The search
+                // starts from the column being left, so a turn does not select it again.
+                // SelectionStart still lies in that column: a typed digit only moves it on to the
+                // space that follows, which the division drops.
+                if (IsLocked(index / 2))
+                {
+                    index = NextEditableColumn(textBoxRegister.SelectionStart / 2, ref offset) * 2;
+                }
+
                 textBoxRegister.SelectionStart = index;
                 textBoxRegister.SelectionLength = 1;
 
-                // Arrow keys and clamping both set the direction that later digit entries follow.
+                // Arrow keys, clamping and turning round at locked digits all set the direction
+                // that later digit entries follow.
                 m_prevDirection = offset;
                 m_index = index;
 
@@ -305,7 +410,8 @@
         }
         /// <summary>
         /// On focus entry, selects the column the parent reports. A negative answer becomes column
-        /// 0. A column inside the address area is moved to the first editable column, and the
+        /// 0. A column inside the address area is moved to the first editable column, a locked
+        /// column is moved to the nearest editable one, and in both cases the
         /// parent is told, so its highlight matches. With no subscriber, column 0 is selected.
         /// </summary>
         private void RegisterCntrl_Enter(object sender, EventArgs e)
@@ -322,10 +428,10 @@
                     {
                         textBoxIndex = 0;
                     }
-                    // do not allow selection be placed in addressing bits
-                    else if( textBoxIndex < m_numAddressingBits )
+                    // do not allow selection be placed in addressing bits or on a locked bit
+                    else if( !IsEditable(textBoxIndex) )
                     {
-                        textBoxIndex = m_numAddressingBits;
+                        textBoxIndex = NearestEditableColumn(Math.Max(textBoxIndex, m_numAddressingBits));
 
                         if( m_registerMoveBit != null )
                             m_registerMoveBit(textBoxIndex);
@@ -399,13 +505,17 @@
 
         /// <summary>
         /// The text box's own focus entry moves a selection that lies inside the address columns
-        /// forward to the first editable digit.
+        /// forward to the first editable digit, and one on a locked digit to the nearest editable
+        /// digit.
         /// </summary>
         private void textBoxRegister_Enter(object sender, EventArgs e)
         {
-            if (textBoxRegister.SelectionStart < (m_numAddressingBits) * 2)
-            {
-                m_currentStartSelection = m_numAddressingBits * 2;
+            int column = textBoxRegister.SelectionStart / 2;
+
+            if (!IsEditable(column))
+            {
+                column = NearestEditableColumn(Math.Max(column, m_numAddressingBits));
+                m_currentStartSelection = column * 2;
                 textBoxRegister.SelectionStart = m_currentStartSelection;
                 textBoxRegister.SelectionLength = 1;
             }
